The pause menu only reacts to finger taps. In the editor or a desktop build a mouse click on the pause or resume button does nothing, the Android back key neither pauses nor resumes, and a player who leaves the app mid-game comes back to a running game with no pause overlay. The back key should toggle between pausing and resuming. A left click should act like a tap when no finger is down. Returning to the app after leaving it during play should show the pause menu, going through the same steps as a tap on the pause button.

Today every pause and resume comes from the `for` loop in `Update`, which runs from 0 to below `Input.touchCount` and only acts on touches whose phase is `TouchPhase.Began`. It builds a ray from the touch position and tests it against this object's collider for pause and against `objects[2]`'s collider for resume. When there are no touches the loop body never runs, and that is the root of the mouse gap. In the editor `Input.touchCount` is 0, so clicking the button does nothing. The back key is never read. Nothing reacts to the application being suspended.

The pause and resume blocks are long and already do everything the new triggers need. They toggle the overlay renderers and colliders, remember which `noises` were playing, save `timescale`, zero `Time.timeScale`, and send the `Pausecontrol`/`Resumecontrol` and `Paused` messages. I want the new inputs to reach exactly these blocks rather than a second copy of them. One option is to pull the blocks out into separate methods and call them from several places. That means moving some seventy lines, and for the gain here it isn't worth it. Instead I give the loop one extra pass, letting `i` run up to and including `Input.touchCount`, and treat that last index as the non-touch inputs: the mouse, the back key and a pending return from the background.

A small static helper, `Pressed`, decides whether index `i` counts as a fresh press and hands back a screen position. For real touch indices it returns the touch position and whether the phase is `Began`, so those passes behave as before. For the last index it returns `Input.mousePosition` and `Input.GetMouseButtonDown(0)`, but only while `Input.touchCount` is 0. Unity simulates mouse events from touches by default, so without that guard a tap on a device would be seen twice. The first pass would be the touch and the last would be the simulated click at the same point. The guard keeps the mouse path to the editor and desktop, where no fingers exist.

The back key and the background return have no position, so they can't go through the raycasts. I read `Input.GetKeyDown(KeyCode.Escape)` once at the top of `Update` and add it to the two `if` conditions, limited to the last pass. The raycasts are now guarded by `pressed`, so a pass that exists only because of the key never tests a collider against whatever the mouse happens to be over. The ray itself is still built from `Input.mousePosition` on that pass, which is harmless.

Ordering within one frame is the subtle part. The pause block sets `paused` to true, and the resume check follows directly in the same pass. If the resume condition were just "back key and `paused`", one back press would pause and then immediately resume. So I capture `wasPaused` before the loop. The key pauses only when `!wasPaused && !paused` and resumes only when `wasPaused && paused`. The live `paused` check covers a tap on an earlier pass that already changed the state. For example, a finger resumes on pass 0 and the back key is pressed in the same frame. Without the live check the last pass would run the resume block a second time, sending `Resumecontrol` twice and restoring colliders again.

For the background case I add `OnApplicationPause`. Unity calls it with true when the app is suspended. If play is running at that moment I set a private `pauseOnReturn` flag. `Update` does not run while the app is suspended, so the first `Update` after the return reads the flag, clears it at once so it fires a single time, and feeds it into the same last-pass pause condition as the back key. I don't act inside `OnApplicationPause` itself. The pause block touches audio, sends messages and may show an interstitial, and running that during suspension is shakier than doing it on the first frame back. If the game is already paused when the app leaves, the flag stays false and the player returns to the pause menu as it was. This also covers a full-screen interstitial that suspends the app right after a pause: by then `paused` is already true, so nothing is queued.

The pause block's own steps stay as they are. That includes the `RemoveAds` check and the interstitial, so a pause from a click, the back key or a return from the background shows the same ad a tap would. Callers will notice this. It keeps every pause path identical, and the ad logic is not something I want to special-case here.

Two worked examples. In the editor with no touches, clicking the pause button today runs the loop zero times and nothing happens. Under the new lines the loop runs once with `i` = 0, which equals `Input.touchCount`. `Pressed` returns true from the mouse, the ray hits this object's collider, and the game pauses with `timescale` saved and `Time.timeScale` set to 0. On a phone with one finger beginning on the resume button and no key, pass 0 resumes as today. Pass 1 is the last pass: `pressed` is false because a finger is down, and `back` and the return flag are false, so nothing more happens. A back press while paused with no touches gives `wasPaused` true and `paused` true on pass 0, so only the resume block runs.

The header comment claims the script reacts to touches and taps only. It has to describe the mouse, back key and background triggers, and say that input rather than just taps registers at `timeScale` 0. The comment above the pause raycast also gains a note that the key and return requests rely on the flags rather than the disabled collider.

Nothing public changes shape. The serialized fields keep their names, and the new field is private, so scenes and code that add the component with `AddComponent<PauseMenu>()` keep working. The new `OnApplicationPause` is a Unity message, and nothing else in the program probably defines one on this object.

A play-mode test should pin down these cases. With zero touches, a simulated left click on the pause collider pauses. A single back press toggles exactly once, and a second press resumes with `Time.timeScale` back to the saved `timescale`. `OnApplicationPause(true)` followed by one `Update` pauses exactly once, and does nothing when the game was already paused. A touch-driven resume plus a back press in the same frame runs the resume steps only once.

@@ -1,10 +1,12 @@
 /*
- * Pauses and resumes play from touches. A tap on this object's own collider shows the overlay in
- * objects, disables the gameplay colliders, pauses every source in noises and sets Time.timeScale
- * to 0; a tap on objects[2] undoes each of these steps. The scale in force at pause is kept in
- * timescale, and both changes are sent to uiroot and, through objects[7], upwards as a "Paused"
- * message carrying the flag. Taps still register while paused because Update runs every frame even
- * at timeScale 0.
+ * Pauses and resumes play from touches, mouse clicks, the back key and the app going to the
+ * background. A tap or left click on this object's own collider, the back key while running, or
+ * the first frame after the app returns from the background (if play was running when it left)
+ * shows the overlay in objects, disables the gameplay colliders, pauses every source in noises and
+ * sets Time.timeScale to 0; a tap or left click on objects[2], or the back key while paused, undoes
+ * each of these steps. The scale in force at pause is kept in timescale, and both changes are sent
+ * to uiroot and, through objects[7], upwards as a "Paused" message carrying the flag. Input still
+ * registers while paused because Update runs every frame even at timeScale 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 public float timescale;
 public bool paused;
 public GameObject uiroot;
+private bool pauseOnReturn;
 
 private static void SetAlpha(GameObject obj, float alpha){
 Color color=obj.renderer.material.color;
@@ -26,14 +29,35 @@
 obj.renderer.material.color=color;
 }
 
+// Index Input.touchCount stands for the mouse, which is only read while no finger is down so the
+// mouse events Unity simulates from touches don't act a second time.
+private static bool Pressed(int i,out Vector2 position){
+if(i<Input.touchCount){
+	Touch touch=Input.GetTouch(i);
+	position=touch.position;
+	return touch.phase==TouchPhase.Began;
+}
+position=Input.mousePosition;
+return Input.touchCount==0 && Input.GetMouseButtonDown(0);
+}
+
 public void Update () {
-for (int i=0; i< Input.touchCount;i++){
-		if(Input.GetTouch(i).phase==TouchPhase.Began){
-		Ray ray =Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+// The back key and a return from the background are read once per frame and handled on the last
+// pass of the loop. wasPaused keeps a back press that pauses from resuming again on that pass.
+bool back=Input.GetKeyDown(KeyCode.Escape);
+bool returned=pauseOnReturn;
+pauseOnReturn=false;
+bool wasPaused=paused;
+for (int i=0; i<= Input.touchCount;i++){
+		Vector2 position;
+		bool pressed=Pressed(i,out position);
+		bool last=i==Input.touchCount;
+		if(pressed||(last&&(back||returned))){
+		Ray ray =Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 			// The pause button turns off its own collider below, so it can't pause again until
-			// resume turns it back on.
-			if (this.gameObject.collider.Raycast(ray,out hit,9000)) {
+			// resume turns it back on; the key and return requests check the flag instead.
+			if ((last&&(back||returned)&&!wasPaused&&!paused) || (pressed&&this.gameObject.collider.Raycast(ray,out hit,9000))) {
 				if(!PlayerPrefs.HasKey("RemoveAds")){
 				Debug.Log("playchart");
 				Chartboost.cacheInterstitial("default");
@@ -76,7 +100,7 @@
 				Time.timeScale=0;
 			
 			}
-			if (objects[2].collider.Raycast(ray,out hit,9000)) {
+			if ((last&&back&&wasPaused&&paused) || (pressed&&objects[2].collider.Raycast(ray,out hit,9000))) {
 				Debug.Log("resumemenu");
 				uiroot.SendMessage("Resumecontrol");
 				objects[1].renderer.enabled=false;
@@ -107,4 +131,9 @@
 		}
 	}
 }
+
+// Leaving the app while playing brings it back paused rather than running.
+public void OnApplicationPause (bool pauseStatus) {
+if(pauseStatus && !paused){pauseOnReturn=true;}
 }
+}
